When a packet cannot be received from the race server in the room tests, the failure says almost nothing: a bare true/false assertion or a generic socket error. The failure should say which part of which packet was being read, how much of it had arrived, and whether the connection closed, the read failed or the packet could not be built, so that a broken exchange can be diagnosed from the test output.

Receive reads a header, takes the body's length from offset 4, reads the body, then asks the factory for a packet by the id at offset 0. Every way this can go wrong ends in a poor message. ReadAll checks `read > 0` with a plain Assert.True, Receive checks `packet.Read(input)` the same way, and a reply that never comes surfaces as whatever IOException the stream throws once the 5000 ms ReceiveTimeout runs out. The two assertions look alike in the output, and none of the three mentions a packet.

The cause is that the knowledge sits in the wrong place. ReadAll knows how many bytes have arrived but not what they belong to; Receive knows the id but uses it only at the very end. So I read the id as soon as the header is in and pass ReadAll a short description of what it is reading. Wrapping the whole of Receive in one catch would be less code, but it would lose the byte count, which is what separates a silent server from a packet cut short.

Take the 10-byte body from the comment in ReadAll, for a packet with id 12, and suppose the peer closes after the first 4 bytes. Today the second read returns 0 and the test fails with only an expected true and an actual false. With the change it says that the connection closed after 4 of 10 bytes of the body of packet 12. If the server instead stays silent after those 4 bytes, the present code lets the stream's own timeout text through; the new text says that reading the body of packet 12 failed after 4 of 10 bytes, followed by the stream's message.

For the failed read I rethrow an IOException with the first one as its inner exception. The type stays what it is now, so anything that relies on it still works, and the socket's error code remains reachable. I avoid calling it a timeout in the message, because a reset connection arrives as an IOException too. An empty body still needs no read at all, since the loop does not run for a zero-length buffer.

The last gap is the factory. If CreatePacket gives null for an id it does not know, which is probable but still has to be checked, the next line fails with a null reference that hides the id. A separate assertion before the read names it. When the packet exists but refuses its body, the message gives its type, its id and the body's length. No check gets weaker: each condition that fails today still fails, and a packet that arrives whole is read exactly as before. Provoking one closed connection in the middle of a body would be enough to confirm the wording.

@@ -8,6 +8,7 @@
  * classes, so both sides use one wire format.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
 using CarMovingSync;
@@ -334,30 +335,44 @@
             // A reply that never comes fails after five seconds instead of hanging the test.
             client.ReceiveTimeout = 5000;
             byte[] header = new byte[PacketDefine.PACKET_HEADER_SIZE];
-            ReadAll(client, header);
+            ReadAll(client, header, "a packet's header");
             // The header holds the body's length as a uint at offset 4 and the packet id as a
             // ushort at offset 0.
+            ushort id = BitConverter.ToUInt16(header, 0);
             byte[] body = new byte[BitConverter.ToUInt32(header, 4)];
-            ReadAll(client, body);
+            ReadAll(client, body, "the body of packet " + id);
             SocketInputStream input = new SocketInputStream();
             input.Init(1024);
             input.AddData(body, (uint)body.Length);
             // The factory builds an empty packet for the id, and Read must then fill it from the
             // body.
-            Packet packet = TcpConfig.g_PacketFactoryManager.CreatePacket(BitConverter.ToUInt16(header, 0));
-            Assert.True(packet.Read(input));
+            Packet packet = TcpConfig.g_PacketFactoryManager.CreatePacket(id);
+            Assert.True(packet != null, "the factory built nothing for packet " + id);
+            Assert.True(packet.Read(input), packet.GetType().Name + " (packet " + id + ") could not be read from its body of "
+                + body.Length + " bytes");
             return packet;
         }
 
-        static void ReadAll(TcpClient client, byte[] buffer)
+        // The part names what is being read, for the message of a failure.
+        static void ReadAll(TcpClient client, byte[] buffer, string part)
         {
             // A read can return fewer bytes than asked for, e.g. a 10-byte body arriving as 4 and
             // then 6, so reads repeat until the buffer is full.
             for (int done = 0; done < buffer.Length;)
             {
-                int read = client.GetStream().Read(buffer, done, buffer.Length - done);
+                string progress = done + " of " + buffer.Length + " bytes";
+                int read;
+                try
+                {
+                    read = client.GetStream().Read(buffer, done, buffer.Length - done);
+                }
+                catch (IOException e)
+                {
+                    // A timeout or a reset connection: the stream's own message tells which.
+                    throw new IOException("reading " + part + " failed after " + progress + ": " + e.Message, e);
+                }
                 // A read of 0 means the peer closed the connection, and the test fails.
-                Assert.True(read > 0);
+                Assert.True(read > 0, "the connection closed after " + progress + " of " + part);
                 done += read;
             }
         }
